The journal lock only answers yes or no: a caller can learn that an entry is locked, but not up to which day entries are closed. A refusal therefore cannot tell the user which date applies, and a date selection cannot be limited before something is typed in. Callers should be able to ask for the last locked day, without needing an entry, separately for ordinary changes and for rebookings, and get nothing when no lock applies or the lock is being ignored. The existing yes/no check must give the same answers as today and always agree with that day.

The lock check takes a context, an entry and two flags, and hands back a bool. Inside it the applicable closing date is held in `lJournalDatumAktuellerEintrag`, gets compared with `pLeistung.Datum.Date`, and is then thrown away. So the one fact a user would want after a refusal, the day up to which things are closed, is known at the moment of the decision and never leaves the method.

There is a second awkwardness: the question can only be put with an entry in hand. If `pLeistung` is null the answer is simply false, so a dialog that wants to limit its date selection before an entry exists gets no useful answer. I know that the code for multiple time entries calls `AlsLeistung()` on its entry just to have something to pass in, which shows how closely the check is tied to an entry object although only its date matters.

A caller could read the journal date from the system settings itself, but then it would have to repeat the choice between the ordinary date and the rebooking date, the choice between loaded and fresh settings, and the `Ignoriere` bypass. Any copy that misses one of these would show a date that disagrees with the actual lock. I want the date to come from the same place as the decision.

I considered handing the date out through an extra out parameter next to the bool. That would serve error messages, but it would still demand an entry and so would not help with date selection. A separate method, `ErmittleGesperrtBis`, which takes the context and the same two flags, covers both uses. `IstGesperrt` then asks it for the day and does only the comparison. The existing region that works out the settings moves under the new method as it is, so there is still just one place that decides which date counts.

The signature of `IstGesperrt` stays as it is, which matters because the time, expense and material entry classes all call it with four arguments. Its first line also stays: when the lock is ignored or there is no entry, it returns false before any settings are looked up. Null from the new method maps to false, exactly as a missing closing date does now. Otherwise the comparison is still less than or equal, so the closing day itself remains locked.

Take a closing date stored as 31.03.2024 14:30 and an entry dated 31.03.2024 18:00. Today both sides are cut to the day, 31.03.2024 is compared with 31.03.2024, and the result is true. With the new lines `ErmittleGesperrtBis` returns 31.03.2024 00:00 and the comparison gives true again. An entry on 01.04.2024 is false before and after. What is new is that a caller can now obtain 31.03.2024 and put it in a message, or offer 01.04.2024 as the first selectable day. I return the date without its time of day because the lock works in whole days, and a 14:30 in a message would suggest otherwise.

`Ignoriere` needs a decision of its own. If the new method returned the closing date while the bypass is on, it would name a locked day while `IstGesperrt` says nothing is locked. It therefore returns null in that case, and the property's comment says so, since the switch now influences a second answer. `IstGesperrt` still tests the switch first, so the flag is read twice on the normal path. Should another thread switch it on between those two reads, the entry counts as not locked, whereas today a switch flipped after the first test has no effect on that call. Since the bypass is process-wide anyway, I accept that narrow window rather than add a private variant just to avoid it.

The flag for current values keeps its meaning and is described on the new method, because a caller has to choose there too. For a message shown right after a refusal it should pass the same flags as the check did; otherwise the text could name a day from older settings, or the ordinary date for a rebooking. Whether the existing messages take up the date is a matter for the calling classes and can follow separately.

A test should pin down that the two methods agree: the day returned is locked, the day after it is not, and a time of day in the setting changes neither. It should also cover differing dates for ordinary changes and rebookings, a missing closing date giving null and false, and `Ignoriere` giving null and false even with a date set. Because that switch is static, the test has to reset it afterwards, or it will influence whatever runs next in the same process.

@@ -5,7 +5,8 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik
 {
 	/// <summary>
-	/// Blocks changes to entries on or before the journal closing date held in the system settings.
+	/// Blocks changes to entries on or before the journal closing date held in the system settings
+	/// and tells callers which day is the last locked one.
 	/// </summary>
 	public class BcJournalisierung
 	{
@@ -15,7 +16,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Property zum Ignorieren der Sperrung; dies ist vor allem für System-Aktionen notwendig
+		/// Property zum Ignorieren der Sperrung; dies ist vor allem für System-Aktionen notwendig.
+		/// Solange gesetzt, ist kein Eintrag gesperrt und <see cref="ErmittleGesperrtBis"/> liefert
+		/// kein Datum.
 		/// </summary>
 		public static bool Ignoriere
 		{
@@ -26,7 +29,8 @@
 		#endregion Properties
 
 		/// <summary>
-		/// Prüft ob das Leistungsdatum gesperrt ist
+		/// Prüft ob das Leistungsdatum gesperrt ist. Massgebend ist der Tag, den
+		/// <see cref="ErmittleGesperrtBis"/> für dieselben Angaben liefert.
 		/// </summary>
 		/// <param name="pKontext"></param>
 		/// <param name="pLeistung"></param>
@@ -37,6 +41,30 @@
 			// Same static, process-wide bypass as in BcMitarbeiterVisierung; no entry means no
 			// lock.
 			if (Ignoriere || pLeistung == null) return false;
+
+			DateTime? lGesperrtBis = ErmittleGesperrtBis(pKontext, pEintragWirdUmgebucht, pAktuelleWerteVonDBVerwenden);
+
+			//Ohne Journalisierungsdatum gibt es keine Sperre
+			if (lGesperrtBis == null) return false;
+
+			//Der Journalisierungstag selbst ist ebenfalls gesperrt
+			return pLeistung.Datum.Date <= lGesperrtBis.Value;
+		}
+
+		/// <summary>
+		/// Ermittelt den letzten gesperrten Tag, z.B. um ihn in einer Meldung anzuzeigen oder um
+		/// eine Datumsauswahl einzuschränken. Es wird dafür kein Eintrag benötigt.
+		/// </summary>
+		/// <param name="pKontext">Kontext, dessen Systemeinstellungen gelten</param>
+		/// <param name="pEintragWirdUmgebucht"><c>true</c> für das Datum, das bei Umbuchungen gilt,
+		/// <c>false</c> für das Datum bei gewöhnlichen Änderungen</param>
+		/// <param name="pAktuelleWerteVonDBVerwenden"><c>true</c> um die Einstellungen neu zu laden,
+		/// <c>false</c> um die Einstellungen von <paramref name="pKontext"/> zu verwenden</param>
+		/// <returns>Letzter gesperrter Tag ohne Uhrzeit; <c>null</c> wenn keine Sperre gilt</returns>
+		public static DateTime? ErmittleGesperrtBis(IKontext pKontext, bool pEintragWirdUmgebucht, bool pAktuelleWerteVonDBVerwenden)
+		{
+			//Solange die Sperrung ignoriert wird, ist kein Tag gesperrt
+			if (Ignoriere) return null;
 
 			#region Aktuelle Einstellungen ermitteln
 			//Journalisierungsdatum und Umbuchungsdatum, Bei Umbuchung gültig
@@ -71,15 +99,11 @@
 			}
 			#endregion
 
-			#region Sperre prüfen
-			//Sperre nicht prüfen, wenn Kontext.SystemEinstellungen.JournalisierungsDatum null ist.
-			if (lJournalDatumAktuellerEintrag == null) return false;
+			//Keine Sperre, wenn das massgebende Journalisierungsdatum null ist.
+			if (lJournalDatumAktuellerEintrag == null) return null;
 
-			//Sperre überprüfen
-			if (pLeistung.Datum.Date <= lJournalDatumAktuellerEintrag.Value.Date) return true;
-			#endregion
-
-			return false;
+			//Die Sperre gilt für ganze Tage, die Uhrzeit ist ohne Bedeutung
+			return lJournalDatumAktuellerEintrag.Value.Date;
 		}
 	}
 }
